Camera shake has no notion of where it comes from: a queued shake rattles the view equally hard whether its cause is right beside the camera or far away. Callers should be able to give a shake a world position and a reach, so that it weakens with distance and vanishes beyond that reach. Shakes queued without a position must feel exactly as they do today.

A CameraShaker carries a start and end time and a start and end radius, and nothing about place. In OnPreCull the radius is a Lerp between the two radii over the shaker's lifetime, and Random.insideUnitCircle * radius goes straight into shakeOffset. Distance to the camera never enters into it, so a caller who wants a distant event to feel weak has to shrink the radii by hand before queueing.

I want the shaker to hold an origin and a range, and the strength to be worked out while the shake plays. The tempting alternative is to scale the radii once, when the shake is queued, which needs no new fields. That goes wrong as soon as the camera moves: a shake can be queued with a timeOffset and then runs for its whole length, so the distance at queue time may be stale by the time it shows. Evaluating it in OnPreCull costs one distance per active shaker with a range, and the result follows the camera. I measure from transform.position inside the loop, before the summed offset is added below it, so this frame's own shake does not feed into the falloff.

The falloff is linear: one minus the clamped ratio of distance to range. Take radii 1 to 0 at the midpoint of the shake, where the Lerp gives 0.5. Today that is 0.5 whatever the distance. With a range of 20 and the camera 5 units from the origin, the factor is 0.75 and the radius becomes 0.375; at 20 units or further it is 0. Overlapping shakes still sum, each with its own factor.

Existing callers must not change. LauncherObjects calls AddCameraShake(startRadius, 0, 0.5f, 0), and a shaker built without a range keeps the float default of 0. I therefore treat a range of 0 or less as no falloff, which also avoids dividing by zero. With a startRadius of 0.4, halfway through that half second the radius is 0.2 both now and afterwards. The awkward side is that someone passing a computed range of 0 to the new entry point gets full strength rather than silence, so the comment there has to say so. I prefer a separate AddCameraShakeAt to more optional floats on the existing function, since a row of positional floats is easy to misorder. The price is a few repeated lines for the timing.

A test should pin GetFalloff directly, as the random offset makes the final position awkward to assert: 1 at the origin, 0.75 at a quarter of the range, 0 at the range and beyond, and 1 at any distance when the range is 0. It is also worth checking that a shake queued with a timeOffset uses the camera's position at the time it plays, by moving the camera in between.

@@ -37,6 +37,19 @@
 		public float endTime;
 		public float startRadius;
 		public float endRadius;
+		public Vector3 origin;
+		/// <summary>
+		/// Distance from origin at which the shake has faded to nothing. A default of 0 means the
+		/// shake has no position and is felt at full strength everywhere.
+		/// </summary>
+		public float range;
+
+		public float GetFalloff(Vector3 cameraPos)
+		{
+			if (range <= 0)
+				return 1f;
+			return 1f - Mathf.Clamp01 (Vector3.Distance (origin, cameraPos) / range);
+		}
 	}
 
 	public FieldOfViewSetter fovSetter;
@@ -133,6 +146,21 @@
 				endTime = startTime + length,
 				startRadius = startRadius,
 				endRadius = endRadius,
+			});
+	}
+	// Shake that comes from a point in the world. It is strongest with the camera at origin and fades
+	// linearly to nothing at range. A range of 0 or less turns the fading off.
+	public static void AddCameraShakeAt(Vector3 origin, float range, float startRadius, float endRadius, float length, float timeOffset = 0)
+	{
+		float startTime = Game.unscaledTime + timeOffset;
+		cameraShakers.Add(
+			new CameraShaker() {
+				startTime = startTime,
+				endTime = startTime + length,
+				startRadius = startRadius,
+				endRadius = endRadius,
+				origin = origin,
+				range = range,
 			});
 	}
 
@@ -248,6 +276,9 @@
 				// Example: radii 1 to 0 over 2 seconds give a radius of 0.5 at the midpoint. The
 				// offsets from all active shakers are summed.
 				float radius = Mathf.Lerp (cameraShake.startRadius, cameraShake.endRadius, Mathf.InverseLerp (cameraShake.startTime, cameraShake.endTime, Game.unscaledTime));
+				// Evaluated every frame, so a positioned shake follows the camera's current distance.
+				// Example: range 20 with the camera 5 units from the origin keeps 0.75 of the radius.
+				radius *= cameraShake.GetFalloff (transform.position);
 				shakeOffset += Random.insideUnitCircle * radius;
 			}
 			transform.position += (transform.up * shakeOffset.y + transform.right * shakeOffset.x);
